The obstacle fluidity report gives only averages per window: how many updates per second each obstacle gets and in how many frames it moved. An obstacle that animates evenly at half the frame rate and one that runs smoothly and then freezes for half the window can read the same, although a player would only notice the second. The report should also tell, for each obstacle, how long it stood still at worst, when that began in the window and how often it stalled noticeably, plus the window's slowest frame, so a frame hitch can be told from a stuck animation. Existing figures stay.

For each obstacle I have one counter today: `changes` goes up by one in every frame where some node moved. When the window closes, that counter is divided by `elapsed` and also printed against `frames`. Both figures are averages over at least 8 seconds, and an average says nothing about how the movement is spread. For something meant to judge fluidity that is the missing half, because what a player sees as stutter is the gap between two movements.

Take a window after the first one, at a steady 60 frames per second, closing at 8.0 s with 480 frames. Obstacle A moves on every second frame; obstacle B moves on every frame for 4 seconds and then stops. Both end with 240 changes, so both lines read 30.0 updates per second and 240/480. With the new lines, A shows a longest pause of 33.3 ms and no long pauses, while B shows 4000.0 ms starting at 4.0 s and one long pause. The old fields print the same values as before.

The way to get there is to remember when each obstacle last moved. Each `Sample` gets a `lastMove` time, and on every moving frame `ClosePause` measures the distance from it, keeps the largest with its start, counts it if it exceeds `LongPause`, and moves `lastMove` forward. I could count consecutive still frames instead, which sits closer to the existing integer counter, but frames vary in length, and ten still frames mean something different at 30 and at 144 frames per second. Storing every gap to compute percentiles would tell more, but it grows lists during the very run being measured, and the worst case with its position is what someone needs to go and look.

A long gap has two possible causes: the animation did not advance, or the whole game did not. If one frame takes 250 ms, an obstacle that moves on every frame still shows a 250.0 ms pause. That is why the slowest frame belongs on the first line: when both numbers agree, the frame is the likely culprit, and when the pause is much larger, the obstacle is. I clamp `Time.unscaledDeltaTime` to `elapsed`, because the first measured frame can carry time spent before the window began, probably scene loading, and that should not be reported as a hitch.

The window's end needs care. An obstacle that freezes and never moves again would never close its pause, so B would look perfect. I therefore close every pause once when the window is complete, before the text is built. If the obstacle moved in that same frame, this second call measures zero and changes nothing. An obstacle that never moves gets a pause as long as the window, starting at 0.0 s.

On reset, `Restart` sets `lastMove` to the new window start along with clearing the counters. A freeze that crosses a boundary is thus split between two windows, and neither shows its full length. I accept that: every figure then describes its own window, as the counters already do, and no pause can exceed the window printed beside it. The same method sets up a sample in `Start`, so the first window begins from the same state as the later ones.

Some limits remain. The stored pose is refreshed on every frame, so a drift too small to pass the thresholds in any single frame still counts as stillness, and now shows as a pause too. Time is unscaled, so a paused game would also read as a freeze, just as it already lowers the rates. The 0.1 s limit is a judgement about what is noticeable, and the comparison is strict. The new fields go at the end of each line, so anything that finds the old ones by name should keep working; a reader that matches whole lines would have to be checked.

A test should feed `Sample` invented times: moves at 1.0 and 1.05 after a restart at 1.0 give a 50 ms pause and no long one, and closing at 3.05 gives 2000 ms starting at 1.05 and one long pause. It should also check that a restart clears all of it. The component is only created when `StudyTestSession.ObstacleMetrics` is set, so ordinary play does not pay for the extra work.

@@ -2,8 +2,8 @@
  * Measures how often animated obstacles actually move during play. Start records the local pose of
  * every transform under each ImportedObstacleAnimation. Each LateUpdate runs after default-ordered
  * scripts and counts a frame as a change when any node moved. Every window of at least 8 seconds
- * writes the frame rate and per-obstacle change rates to a report, then resets the counters; after
- * three windows the component disables itself.
+ * writes the frame rate, the slowest frame, and per-obstacle change rates and pauses to a report,
+ * then resets the counters; after three windows the component disables itself.
  */
 using TalbeRen.Obstacles;
 using System.Collections.Generic;
@@ -15,11 +15,32 @@
 public sealed class StudyObstacleMotionMetrics : MonoBehaviour
 {
     readonly List<Sample> samples = new List<Sample>();
-    float started; int frames, windows;
+    // A pause longer than this, in seconds, is counted as a long one.
+    const float LongPause = 0.1f;
+    float started, slowestFrame; int frames, windows;
     /// <summary>
-    /// changes counts the frames in which at least one node of that obstacle moved.
+    /// changes counts the frames in which at least one node of that obstacle moved. A pause is the
+    /// time between two such frames; lastMove is the latest of them, or the window start.
     /// </summary>
-    sealed class Sample { public ImportedObstacleAnimation source; public Transform[] nodes; public Vector3[] positions; public Quaternion[] rotations; public int changes; }
+    sealed class Sample
+    {
+        public ImportedObstacleAnimation source; public Transform[] nodes; public Vector3[] positions; public Quaternion[] rotations; public int changes;
+        public float lastMove, longestPause, longestPauseStart; public int longPauses;
+
+        public void ClosePause(float now)
+        {
+            float pause = now - lastMove;
+            if (pause > longestPause) { longestPause = pause; longestPauseStart = lastMove; }
+            if (pause > LongPause) longPauses++;
+            lastMove = now;
+        }
+
+        public void Restart(float now)
+        {
+            changes = 0; longPauses = 0;
+            longestPause = 0f; longestPauseStart = now; lastMove = now;
+        }
+    }
 
     void Start()
     {
@@ -31,6 +52,7 @@
             var nodes = source.GetComponentsInChildren<Transform>();
             var sample = new Sample { source = source, nodes = nodes, positions = new Vector3[nodes.Length], rotations = new Quaternion[nodes.Length] };
             for (int i = 0; i < nodes.Length; i++) { sample.positions[i] = nodes[i].localPosition; sample.rotations[i] = nodes[i].localRotation; }
+            sample.Restart(started);
             samples.Add(sample);
         }
     }
@@ -50,14 +72,23 @@
                 if ((node.localPosition - sample.positions[i]).sqrMagnitude > 0.00000001f || Quaternion.Angle(node.localRotation, sample.rotations[i]) > 0.005f) moved = true;
                 sample.positions[i] = node.localPosition; sample.rotations[i] = node.localRotation;
             }
-            if (moved) sample.changes++;
+            if (moved) { sample.changes++; sample.ClosePause(Time.unscaledTime); }
         }
         float elapsed = Time.unscaledTime - started;
+        // Limited to elapsed so that time spent before the window began is not counted.
+        slowestFrame = Mathf.Max(slowestFrame, Mathf.Min(Time.unscaledDeltaTime, elapsed));
         if (elapsed < 8f) return;
+        // A pause that is still open counts up to the end of the window.
+        foreach (var sample in samples) sample.ClosePause(Time.unscaledTime);
         // Example: 480 frames over 8.0 s reports 60.0. A window can run slightly past 8 s because
         // it ends on the first frame after that point.
-        var text = new System.Text.StringBuilder("FPS medido=" + (frames / elapsed).ToString("F1") + "; janela=" + elapsed.ToString("F1") + "s\n");
-        foreach (var sample in samples) if (sample.source) text.AppendLine(sample.source.name + "; clip=" + sample.source.Clip?.name + "; atualizacoesPorSegundo=" + (sample.changes / elapsed).ToString("F1") + "; quadrosComMovimento=" + sample.changes + "/" + frames);
+        var text = new System.Text.StringBuilder("FPS medido=" + (frames / elapsed).ToString("F1") + "; janela=" + elapsed.ToString("F1") + "s; quadroMaisLento=" + (slowestFrame * 1000f).ToString("F1") + "ms\n");
+        foreach (var sample in samples)
+        {
+            if (!sample.source) continue;
+            text.Append(sample.source.name + "; clip=" + sample.source.Clip?.name + "; atualizacoesPorSegundo=" + (sample.changes / elapsed).ToString("F1") + "; quadrosComMovimento=" + sample.changes + "/" + frames);
+            text.AppendLine("; maiorPausa=" + (sample.longestPause * 1000f).ToString("F1") + "ms; inicioDaMaiorPausa=" + (sample.longestPauseStart - started).ToString("F1") + "s; pausasLongas=" + sample.longPauses);
+        }
         // Each window overwrites the same file, so only the latest report survives; its folder is made when missing.
         string report = Path.Combine(Application.dataPath, "../../relatorios/obstaculos-fluidez.txt");
         Directory.CreateDirectory(Path.GetDirectoryName(report));
@@ -67,7 +98,8 @@
         {
             started = Time.unscaledTime;
             frames = 0;
-            foreach (var sample in samples) sample.changes = 0;
+            slowestFrame = 0f;
+            foreach (var sample in samples) sample.Restart(started);
         }
     }
 }
